The data download fails whenever the server sends the file without a declared length, for example with chunked transfer. The progress bar is then set up with a negative maximum, and the user only sees the "cannot reach the server" message. The update should still complete in that case. It should show a moving bar and the amount received so far instead of a percentage.

DownloadFile takes myrp.ContentLength as the total size. It passes that value straight to prog.Maximum and uses it later as the divisor for the percentage shown in label1. HttpWebResponse reports -1 when the server sends no Content-Length header. Setting a ProgressBar maximum to -1 throws an ArgumentOutOfRangeException. That happens inside the Invoke issued by ZhiXing, which passes the exception back to the worker thread. The rethrow in DownloadFile hands it to XiaZaiJieYa, which shows its network-error message before the file is replaced. So a server that streams the file without a length can never deliver an update, even though the body itself would read fine.

I want DownloadFile to decide once whether the length is known. A local flag set when totalBytes is greater than zero does that. When the length is known, everything stays as it is: the same maximum, the same Value updates and the same percentage text. When it is unknown, the bar switches to ProgressBarStyle.Marquee so it still shows activity. Value is never set during the read loop, and the label shows kilobytes received instead of a percentage. After the read loop ends, an unknown-length run puts the bar back to Blocks and fills it, so the bar does not keep animating once the file is complete. I considered faking a maximum, such as a guessed size, but that would show numbers that are simply wrong. A marquee makes no claim about the total.

A ContentLength of 0 also falls into the unknown branch. The loop does not run because the first Read returns 0, and the bar is filled at the end. That is harmless, and it avoids dividing by zero if a body ever arrives anyway. The prog null checks stay as they are, and the label update for the unknown case needs no progress bar. The kilobyte value is computed into a local before the lambda. Since ZhiXing waits for the UI thread, capturing totalDownloadedByte was already safe. Nothing outside DownloadFile has to change: its signature, its exceptions for real failures, and its completion behaviour stay the same. I also fix the comment above totalBytes, which would otherwise claim the length always becomes the maximum.

With a declared length of 102,400 bytes, after 51,200 bytes the label reads "当前更新进度：50%" before and after the change, and the bar is at 51,200. With no declared length, the present code throws on prog.Maximum = -1 before the first byte is read. The new code starts a marquee, and at 51,200 bytes the label reads "当前已下载：50KB".

A test should pin down three things. A response with a length still reports percentages, and the bar reaches the length. A response without a length downloads the whole body and never touches prog.Value during the loop. It also ends with a full Blocks bar and lets XiaZaiJieYa go on to replace the file.

@@ -258,11 +258,20 @@
                 HttpWebRequest Myrq = (HttpWebRequest)HttpWebRequest.Create(URL);
                 using HttpWebResponse myrp = (HttpWebResponse)Myrq.GetResponse();
                 // The server's declared length becomes the progress bar maximum and the base of
-                // the percentage.
+                // the percentage. A server that sends no length reports -1; the bar then runs as
+                // a marquee and the label shows the amount received instead of a percentage.
                 long totalBytes = myrp.ContentLength;
+                bool changduYiZhi = totalBytes > 0;
                 if (prog != null)
                 {
-                    ZhiXing(() => prog.Maximum = (int)totalBytes);
+                    if (changduYiZhi)
+                    {
+                        ZhiXing(() => prog.Maximum = (int)totalBytes);
+                    }
+                    else
+                    {
+                        ZhiXing(() => prog.Style = ProgressBarStyle.Marquee);
+                    }
                 }
                 using Stream st = myrp.GetResponseStream();
                 using Stream so = new FileStream(filename, FileMode.Create);
@@ -277,19 +286,33 @@
                     totalDownloadedByte = osize + totalDownloadedByte;
                     System.Windows.Forms.Application.DoEvents();
                     so.Write(by, 0, osize);
-                    if (prog != null)
+                    if (prog != null && changduYiZhi)
                     {
                         ZhiXing(() => prog.Value = (int)totalDownloadedByte);
                     }
                     osize = st.Read(by, 0, by.Length);
 
-                    // Example: 51,200 of 102,400 bytes shows 50%.
-                    percent = (float)totalDownloadedByte / totalBytes * 100;
-                    ZhiXing(() => label1.Text = "当前更新进度："+percent.ToString() + "%");
+                    if (changduYiZhi)
+                    {
+                        // Example: 51,200 of 102,400 bytes shows 50%.
+                        percent = (float)totalDownloadedByte / totalBytes * 100;
+                        ZhiXing(() => label1.Text = "当前更新进度："+percent.ToString() + "%");
+                    }
+                    else
+                    {
+                        // Example: 51,200 bytes received shows 50KB.
+                        long kb = totalDownloadedByte / 1024;
+                        ZhiXing(() => label1.Text = "当前已下载："+kb.ToString() + "KB");
+                    }
                     System.Windows.Forms.Application.DoEvents();
                 }
                 // The elapsed-time display stops only after the whole body has been read.
                 ZhiXing(() => timer1.Stop());//停止计时函数
+                if (prog != null && !changduYiZhi)
+                {
+                    // Without a known length the marquee ends as a full bar.
+                    ZhiXing(() => { prog.Style = ProgressBarStyle.Blocks; prog.Value = prog.Maximum; });
+                }
                
                 if (filename == "数据")
                 {
